The left-facing fire crouch spells out the same behaviour in several places. The crouch pose is set up once on construction and again on every update. The left and right accelerate responses are identical line for line, but only one explains why he stays put. Going idle and standing up are also two copies of one transition. A fix to one copy can easily miss its twin and leave Mario at the wrong height or with the wrong sprite. Each behaviour should be stated once, with positions, sprites, returned push and resulting states exactly as they are now.

This state juggles two positions and two sprites. The constructor records where Mario stands in originalPosition, works out a lowered crouchingPosition and moves him there with the crouch sprite. The accelerate calls put him back at originalPosition with the idle sprite, and the next Update returns him to the crouch. That pairing of position and sprite is the heart of the class, yet each half of it is written out by hand wherever it is needed.

The crouch half appears in the constructor and in Update: both assign crouchingPosition to the position and both ask MarioFactory for a crouching sprite. The idle half appears in AccelerateRight and AccelerateLeft, whose bodies are the same three statements, with the explanatory comment only on the right-hand one. Stand and Idle are a third pair: each restores originalPosition and then creates a FireLeftIdleMario. Nothing is wrong with the results today, but changing one member of a pair without the other would compile and quietly behave differently.

I want one method per behaviour. HoldCrouch sets the crouching position and the crouch sprite, and the constructor and Update both call it. ShowIdleWithoutPush restores the standing position, shows the idle sprite and returns 0, and both accelerate methods return its result. The comment about the push moves onto that method, so it now covers both directions. Stand simply calls Idle, since the transition already exists there under a public name and a third method would add nothing.

I considered going further with a single exit helper that takes the next state as an argument. That is a trap here, because the argument would be constructed before the helper restored the position. Idle restores the position first and only then builds the new state, and that order probably matters: this class's own constructor reads Position, and other states may well do the same. A delegate would keep the order but costs more reading than the two lines it hides. I also rejected one pose method taking a position and a sprite, because each caller would still have to choose a matching pair, which is exactly the knowledge I want in one place.

The constructor needs some care about order. It currently makes the sprite before reading the position; with HoldCrouch at the end, the sprite is made after both positions are stored and after Mario is lowered. HoldCrouch has to come last because it uses crouchingPosition. Update already sets the position before making the sprite, so that sequence is in use today. The factory call takes no arguments, so it probably does not depend on where Mario is, though that is worth a glance. I also compute crouchingPosition from originalPosition rather than reading the player's position again, which makes it plain that one is derived from the other.

As an example, take Mario standing at (100, 200) and suppose the height difference times the scale comes to 20. Under the present lines construction leaves him at (100, 220) with the crouch sprite. AccelerateLeft moves him to (100, 200), shows the idle sprite and returns 0, and Update brings him back to (100, 220) with a fresh crouch sprite, which it then advances. Under the new lines every one of those values is the same, and AccelerateRight gives the same answer as AccelerateLeft because both run the same code.

Update keeps making a new sprite on every call. That looks wasteful, but changing it could alter how the sprite animates, so I leave it alone. The constructor signature stays too: the idle, running, throwing and turning fire states all create this one with just the player, and so does the big crouching state when it powers up. Whatever position they hand over is still taken as the standing one.

A test should pin the position after construction, after each accelerate call and after the following Update, along with a returned push of 0 in both directions and an unchanged mario.state. It should also check that Stand and Idle both leave Mario at the standing position in a FireLeftIdleMario.

@@ -24,15 +24,14 @@
 		public FireLeftCrouchingMario(MarioPlayer mario)
 		{
 			this.mario = mario;
-			sprite = MarioFactory.MakeFireLeftCrouchingMario ();
 
 			originalPosition = this.mario.Position;
 
 			// Y grows by (BigMarioHeight - CrouchingMarioHeight) * Scale, so the shorter crouch
 			// sprite sits lower.
-			crouchingPosition = new Vector2(this.mario.Position.X, this.mario.Position.Y + (Constant.BigMarioHeight-Constant.CrouchingMarioHeight)*Constant.Scale);
+			crouchingPosition = new Vector2(originalPosition.X, originalPosition.Y + (Constant.BigMarioHeight-Constant.CrouchingMarioHeight)*Constant.Scale);
 
-			this.mario.Position = crouchingPosition;
+			HoldCrouch();
 		}
 
 		public void Draw(Vector2 position, Color tintColor)
@@ -44,9 +43,17 @@
 		{
 			// Both the position and the crouch sprite are reset on every call. This undoes the
 			// standing position and idle sprite that an accelerate call set since the last update.
+			HoldCrouch();
+			sprite.Update ();
+		}
+
+		/// <summary>
+		/// Puts him at the crouching position with a new crouch sprite.
+		/// </summary>
+		void HoldCrouch()
+		{
 			mario.Position = crouchingPosition;
 			sprite = MarioFactory.MakeFireLeftCrouchingMario();
-			sprite.Update ();
 		}
 
 		public void TakeDamage()
@@ -57,24 +64,30 @@
 
 		public float AccelerateRight()
 		{
-			// The state stays crouching and the returned push is 0, so pressing a direction does
-			// not move him out of the crouch.
-			mario.Position = originalPosition;
-			sprite = MarioFactory.MakeFireLeftIdleMario();
-			return 0;
+			return ShowIdleWithoutPush();
 		}
 
 		public float AccelerateLeft()
 		{
-			mario.Position = originalPosition;
-			sprite = MarioFactory.MakeFireLeftIdleMario();
-			return 0;
+			return ShowIdleWithoutPush();
 		}
 
 		public void Idle()
 		{
 			mario.Position = originalPosition;
 			mario.state = new FireLeftIdleMario (mario);
+		}
+
+		/// <summary>
+		/// Shows the idle sprite at the standing position until the next Update. The state stays
+		/// crouching and the returned push is 0, so pressing a direction does not move him out
+		/// of the crouch.
+		/// </summary>
+		float ShowIdleWithoutPush()
+		{
+			mario.Position = originalPosition;
+			sprite = MarioFactory.MakeFireLeftIdleMario();
+			return 0;
 		}
 
 		public void Jump()
@@ -129,8 +142,7 @@
 
 		public void Stand()
 		{
-			mario.Position = originalPosition;
-			mario.state = new FireLeftIdleMario (mario);
+			Idle();
 		}
 
 		public bool IsSmall()
